Make a battle's result final. The resolution handler keeps the flee prompt, the victory boxes and the defeat screen apart only loosely. A flee prompt asked for just before the creature dies still appears over the defeat screen, and closing it ends the handler, so the touch that should leave that screen may go unanswered. Asking to flee twice stacks two prompts, and a leftover box can turn up in the next battle. The first win or loss should stand, later reports or flee requests should be ignored, any open or waiting prompt should give way, and each battle should start with no leftover boxes.

The handler tracks the end of a battle with three independent booleans: _defeated, _navigateToTellera and _notificationActive. Nothing relates them to each other or to _alertBoxExit, so every combination is possible, including a battle that is both lost and waiting on a flee prompt. ModeBattle holds one of these handlers in a field and calls ShowDefeat, ShowVictory and ShowExit on it, so the handler is the natural place to decide which of those calls still counts.

The worst case is defeat with a flee prompt around. CheckNotifications never looks at _defeated. Its last branch runs when the queue is empty and the active box has been dismissed, and without a victory it simply calls DismissHandler. That is right for a refused flee prompt, but on the defeat screen it is wrong, because CheckDefeatScreen still has to wait for a touch and for the DEAD text to fade out before it switches to ModeTellera. A dismissed handler probably gets no further Update calls, in which case nobody reads that touch.

Take a concrete sequence: ShowExit, then ShowDefeat with the creature dead, both before the next Update. Today the queue holds one box, so CheckNotifications pauses the game and puts "Flee?" on screen over the defeat screen. Once the prompt stops animating, CheckIfCreatureIsDead closes it, and when AlertBoxDismissed turns true the handler dismisses itself. With the new lines, ShowDefeat takes the waiting prompt out of the queue, the count is 0, and CheckNotifications returns at once because the battle is lost. Only CheckDefeatScreen can end the handler then.

A second weakness is the leftover _activeNotification. After a refused prompt it still points at a dismissed box. If the same handler is later told about a defeat, the queue is empty and the active box already reads as dismissed, so the very next CheckNotifications dismisses the handler. I clear the field when the handler finishes, so the following prompt or result starts with no memory of the previous box. That also makes _notificationActive redundant: a null or dismissed active box already says that the next one may be shown.

ShowExit has no check at all. Two calls in a row create two prompts, and _alertBoxExit remembers only the second. With a dead creature, CheckIfCreatureIsDead therefore cannot close the first one. The new condition refuses a request while the last prompt has not been dismissed, so two calls leave one box in the queue instead of two. A request made after the prompt is dismissed still works, which matters because a player may refuse once and change their mind later.

The static list makes this worse. If the player confirms the first of two stacked prompts, the second stays behind, since it belongs to the class and not to the handler. The next handler would find a count of 1 and show that old prompt on its first Update. Emptying the list in the constructor gives each new handler a clean start.

I considered making the list an instance field, which would be the tidier ownership. The obstacle is that DeployNotification is public and static and takes from this list; turning it into an instance method could break a caller elsewhere. Clearing at construction gets the same result for a battle without touching that signature. It does assume that a handler is built per battle and not while another one still has boxes worth showing, which fits how ModeBattle uses it but should be checked.

For the result itself I prefer one BattleOutcome value over more conditions on the booleans. There are only three states that matter: undecided, won and lost. Fleeing is deliberately not one of them, because an open prompt can still be refused and the fight then goes on. TrySettleOutcome moves from undecided to a result exactly once and tells the caller whether it did, so ShowVictory and ShowDefeat each need a single test at the top.

That test has to come before anything else in ShowVictory. The method builds a victory box and probably hands out the rewards as well, so a second call must stop before any of it. In ShowDefeat it has to precede the reset of _touchesClear and the new FaderObject, otherwise a repeated call would stack another fader and demand another touch-free frame. The side effect is that a handler cannot be reused for a second battle after a win, which is the same per-battle assumption as above.

A prompt that is already on screen needs different handling from one that is waiting. For a waiting one, removal from the list is enough, and List.Remove does nothing harmful when _alertBoxExit is null or absent. For a visible one I keep using QuicklyDestroyAlertBox under the existing conditions: the box must be among the game objects and must not be collapsing or exploding. The check widens from a dead creature to a dead creature or a settled battle, so it also covers a win, and its name changes because it is no longer only about death.

After a win, the victory boxes queue behind that visible prompt. I do not want them to depend on whether QuicklyDestroyAlertBox sets AlertBoxDismissed, since that behaviour lives in the box. So when the battle is settled and the closed prompt is the active box, the handler lets go of it, and CheckNotifications can show the first victory box in the same Update. If the prompt is still exploding when the win arrives, the queue waits until a later Update closes it. When the creature is dead but no result has been declared, I leave the active box alone, so that path ends through dismissal as it does now.

Pausing deserves care. The present code pauses only while boxes are queued and the game is not paused, and I keep that exact condition ahead of the wait for the active box. A prompt withdrawn before it is ever shown now causes no pause. If a prompt is on screen when defeat comes, the game may already be paused, and the handler now lives until the defeat screen is left. Resuming probably happens when the box or the handler is dismissed, and I need to confirm that the DEAD text still fades in under a pause.

The ordinary paths should look the same. A win with no prompt shows its boxes one after another, then fades to black, dismisses the handler and switches to ModeTellera in that order. A refused prompt with no result just dismisses the handler. A loss without a prompt goes through CheckDefeatScreen with the same touch and fade conditions, only reading the outcome in place of _defeated.

Tests should pin the orderings more than the single calls. ShowExit then ShowDefeat should show no prompt and keep the handler alive until the touch and fade-out. ShowExit twice should yield one box, and a third call after dismissal should yield another. ShowExit then ShowVictory should bring up the victory box first, and a ShowDefeat after that should change nothing. A second ShowVictory should queue nothing more. Finally, a new handler built while a box is still queued should start with an empty queue.

@@ -1,9 +1,11 @@
 /*
  * Drives the end of a battle. ShowVictory and ShowExit queue alert boxes in a static list, while
- * ShowDefeat fades in a red DEAD text. Each Update closes the flee prompt if the creature has
- * died, advances the defeat screen, and shows queued notifications one at a time while the game is
- * paused. Once the last one is dismissed, the handler dismisses itself and, after a victory, fades
- * to black and switches to Tellera mode.
+ * ShowDefeat fades in a red DEAD text. The first ShowVictory or ShowDefeat settles the battle:
+ * later calls do nothing, and a flee prompt that is waiting or on screen gives way. Each Update
+ * closes the flee prompt if the creature has died or the battle is settled, advances the defeat
+ * screen, and, unless the battle is lost, shows queued notifications one at a time while the game
+ * is paused. Once the last one is dismissed, the handler dismisses itself and, after a victory,
+ * fades to black and switches to Tellera mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +26,28 @@
     internal class HandlerModeBattleResolution : TelleraHandlerBase
     {
         /// <summary>
-        /// This queue is static, so it is shared by every instance. Entries leave it only through
-        /// DeployNotification.
+        /// The result of the battle. An open flee prompt still counts as undecided, because the
+        /// player can refuse it and fight on.
+        /// </summary>
+        private enum BattleOutcome
+        {
+            Undecided,
+            Victory,
+            Defeat
+        }
+
+        /// <summary>
+        /// This queue is static, so it is shared by every instance. Each new handler empties it, so
+        /// boxes left over from an earlier battle are not shown. After that, entries leave it through
+        /// DeployNotification, or through TrySettleOutcome when a waiting flee prompt is dropped.
         /// </summary>
         private static readonly List<UiBox> Notifcations = new List<UiBox>();
         private readonly TextObject _defeatedText;
-        private bool _defeated;
+        private BattleOutcome _outcome;
         private AlertBoxNavigation _alertBoxExit;
         private bool _touchesClear;
+        // The box shown last, or null when the handler is not waiting for any box.
         private UiBox _activeNotification;
-        private bool _navigateToTellera;
-        private bool _notificationActive;
 
         public HandlerModeBattleResolution(TelleraMainGame game)
             : base(game)
@@ -45,12 +58,14 @@
             };
             _defeatedText.SetColour(GameColours.Red);
             _defeatedText.SetScale(new Vector2(2f, 2f));
-            _navigateToTellera = false;
+            _outcome = BattleOutcome.Undecided;
+            // The queue outlives the handler, so anything still in it belongs to an earlier battle.
+            Notifcations.Clear();
         }
 
         private void CheckDefeatScreen(TelleraMainGame game)
         {
-            if (!_defeated)
+            if (_outcome != BattleOutcome.Defeat)
                 return;
             // Leaving the defeat screen needs three things: a touch-free frame since ShowDefeat, a
             // new touch, and the text fully faded in.
@@ -88,8 +103,29 @@
       });
         }
 
+        /// <summary>
+        /// Records the result of the battle. Only the first result counts: returns false, and
+        /// changes nothing, when the battle is already settled.
+        /// </summary>
+        private bool TrySettleOutcome(BattleOutcome outcome)
+        {
+            if (_outcome != BattleOutcome.Undecided)
+                return false;
+            _outcome = outcome;
+            // A flee prompt that is still waiting is dropped here. One that is already on screen is
+            // closed by CheckFleePrompt.
+            Notifcations.Remove(_alertBoxExit);
+            return true;
+        }
+
         public void ShowExit(TelleraMainGame game)
         {
+            // There is nothing to flee from once the battle is settled, and one prompt at a time is
+            // enough.
+            if (_outcome != BattleOutcome.Undecided)
+                return;
+            if (_alertBoxExit != null && !_alertBoxExit.AlertBoxDismissed)
+                return;
             // The flee prompt targets Tellera mode and shows both confirm and dismiss buttons. It
             // is only queued here, and CheckNotifications displays it.
             _alertBoxExit = new AlertBoxNavigation(game, GetQuote(), "Flee?", NavigationManager.NavigationLocations.ModeTellera);
@@ -100,6 +136,8 @@
 
         public void ShowDefeat(TelleraMainGame game)
         {
+            if (!TrySettleOutcome(BattleOutcome.Defeat))
+                return;
             // Cleared so Update must first see a frame with no touches before a touch can leave
             // the defeat screen.
             _touchesClear = false;
@@ -108,12 +146,13 @@
             game.GameObjects.Add(faderObject);
             _defeatedText.FadeInObject();
             game.GameObjects.Add(_defeatedText);
-            _defeated = true;
         }
 
         public void ShowVictory(TelleraMainGame game, TelleraObjects.Creature.CreatureObject creature, TelleraObjects.Creature.CreatureObject enemy)
         {
-            _navigateToTellera = true;
+            // Checked before anything else, so the rewards are handed out only once.
+            if (!TrySettleOutcome(BattleOutcome.Victory))
+                return;
             // XP is shown on the victory box only while the creature is below the maximum level.
             bool showXp = creature.Level < StatManager.MaxCreatureLevel;
             AlertBoxSingleVictory alertBoxSingleVictory = new AlertBoxSingleVictory(game, creature, showXp);
@@ -178,59 +217,60 @@
 
         public void CheckNotifications(TelleraMainGame game)
         {
-            // While boxes are queued, the game stays paused. The first box is shown at once, and
-            // each later one only after the previous box is dismissed.
+            // A lost battle shows no boxes and is ended by CheckDefeatScreen. Returning here keeps a
+            // closed flee prompt from ending the handler while the defeat screen is up.
+            if (_outcome == BattleOutcome.Defeat)
+                return;
+            // While boxes are queued, the game stays paused.
+            if (Notifcations.Count > 0 && !GameActionManager.GamePaused)
+                GameActionManager.PauseGame();
+            // The box on screen must be dismissed before the next one is shown or the handler ends.
+            if (_activeNotification != null && !_activeNotification.AlertBoxDismissed)
+                return;
             if (Notifcations.Count > 0)
             {
-                if (!GameActionManager.GamePaused)
-                    GameActionManager.PauseGame();
-                if (!_notificationActive)
-                {
-                    _activeNotification = DeployNotification();
-                    game.GameObjects.Add(_activeNotification);
-                    _notificationActive = true;
-                }
-                else
-                {
-                    if (_activeNotification == null || !_activeNotification.AlertBoxDismissed)
-                        return;
-                    _activeNotification = DeployNotification();
-                    game.GameObjects.Add(_activeNotification);
-                    _notificationActive = true;
-                }
-            }
-            else
-            {
-                // With the queue empty, the handler waits for the last shown box to be dismissed
-                // before ending.
-                if (_activeNotification == null || !_activeNotification.AlertBoxDismissed)
-                    return;
-                _notificationActive = false;
-                // Only after a victory does it fade out and switch to Tellera mode. Otherwise it
-                // just dismisses itself.
-                if (_navigateToTellera)
-                {
-                    FadeToBlack(game);
-                    DismissHandler();
-                    TelleraGame.SetGameMode<ModeTellera>();
-                }
-                else
-                    DismissHandler();
-            }
-        }
-
-        private void CheckIfCreatureIsDead(TelleraMainGame game)
-        {
-            // If the creature dies while the flee prompt is on screen and not animating, the
-            // prompt is closed quickly.
-            if (!DataManager.Creature.IsDead || _alertBoxExit == null || (!game.GameObjects.Contains(_alertBoxExit) || _alertBoxExit.IsCollapsingOrExploding))
+                _activeNotification = DeployNotification();
+                game.GameObjects.Add(_activeNotification);
+            }
+            else if (_activeNotification != null)
+                FinishNotifications(game);
+        }
+
+        private void FinishNotifications(TelleraMainGame game)
+        {
+            // Forgotten here, so a later prompt or result on this handler is not taken for finished
+            // because of a box that was dismissed earlier.
+            _activeNotification = null;
+            // Only after a victory does it fade out and switch to Tellera mode. Otherwise it just
+            // dismisses itself.
+            if (_outcome != BattleOutcome.Victory)
+            {
+                DismissHandler();
+                return;
+            }
+            FadeToBlack(game);
+            DismissHandler();
+            TelleraGame.SetGameMode<ModeTellera>();
+        }
+
+        private void CheckFleePrompt(TelleraMainGame game)
+        {
+            // If the creature dies or the battle is settled while the flee prompt is on screen and
+            // not animating, the prompt is closed quickly.
+            bool settled = _outcome != BattleOutcome.Undecided;
+            if (!settled && !DataManager.Creature.IsDead)
+                return;
+            if (_alertBoxExit == null || !game.GameObjects.Contains(_alertBoxExit) || _alertBoxExit.IsCollapsingOrExploding)
                 return;
             _alertBoxExit.QuicklyDestroyAlertBox();
+            // The boxes of a settled battle do not wait for the prompt they replace.
+            if (settled && _activeNotification == _alertBoxExit)
+                _activeNotification = null;
         }
 
         public override void Update(GameTime gameTime)
         {
-            CheckIfCreatureIsDead(TelleraGame);
+            CheckFleePrompt(TelleraGame);
             CheckDefeatScreen(TelleraGame);
             CheckNotifications(TelleraGame);
             // Touches are cleared after CheckDefeatScreen runs, so a clear screen counts from the
